The chat and short mail menu handlers each work out on their own how to reach the main client from the context, and the note about that requirement sits on only one of them. State that assumption once, so the two cannot drift apart, with menu behaviour unchanged.

Both PopupMenuShortMail and PopupMenuChat need the WeiqiClient behind context.Root, and each casts it separately. Short mail does it inline inside the call to SendMailTo, while chat stores the result in a local named root and then calls ChatWith. The rule that Root must be a WeiqiClient is therefore written twice in two different shapes, and the comment explaining it for both handlers is attached to chat alone. Someone reading the short mail handler sees a bare cast with no explanation, and a change to how the client is reached has to be made in both places.

I want one private read-only property, RootClient, that performs the cast and carries the explanation. Resolving the client once in the Context setter and keeping it in a field would also remove the repetition, but the cast would then run when the context is assigned, moving any failure to a different moment, and a later change of Root would be missed. A property evaluated on each click keeps the present timing. I leave the selection checks where they are, because they decide whether a handler runs at all, which is a separate matter from finding the client.

The property reads context without checking it, so it relies on the early return that precedes each use. In chat that return covers both a null user and a null context, and the new comment says callers must make that check first. With a selected user named "u5" and a WeiqiClient as Root, short mail calls SendMailTo("u5", "") and chat calls ChatWith("u5"), both now and afterwards. If Root is some other type, the cast throws InvalidCastException on the click either way. A null Root passes the cast and fails at the method call, also as today.

The comment on chat moves to the property, since the cast no longer lives in the handler. The property is private, so no other class is affected. A test should pin down that each handler passes the selected name to its own client method, and that chat does nothing when no user is selected.

@@ -181,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// The context's Root as the WeiqiClient that chat and short mail go through. If Root is
+        /// any other type, the cast throws. Callers must check context for null first.
+        /// </summary>
+        private WeiqiClient RootClient
+        {
+            get { return (WeiqiClient)context.Root; }
+        }
+
         // menu event
         private void PopupMenuOpen(object sender, RoutedEventArgs e)
         {
@@ -290,14 +299,10 @@
             {
                 return;
             }//if()
-            ((WeiqiClient)context.Root).SendMailTo(user.Name, "");
+            RootClient.SendMailTo(user.Name, "");
         }//PopupMenuShortMail()
 
 
-        /// <summary>
-        /// Chat and short mail cast context.Root to WeiqiClient. If Root is any other type, the
-        /// cast throws.
-        /// </summary>
         private void PopupMenuChat(object sender, RoutedEventArgs e)
         {
             UserInfoHead user = (UserInfoHead)UserListView.SelectedItem;
@@ -305,8 +310,7 @@
             {
                 return;
             }//if()
-            WeiqiClient root = (WeiqiClient)context.Root;
-            root.ChatWith(user.Name);
+            RootClient.ChatWith(user.Name);
         }//PopupMenuChat()
 
         private void PopupMenuDetail(object sender, RoutedEventArgs e)
